The menu tests leave several paths through the menus unchecked. No test checks which page index each ◄ or ► click lands on, or what ◄ on the title opens. The brightness arrows are only checked along one route, not from the starting value of 3 step by step, including the wraps. The bright-scene button is never clicked to go back to the dark background. A saved game is only tried at a best score of 100. After a confirmed reset, nobody checks that the title drops the higher start. These paths should be pinned down so changes to the menus cannot quietly break them.

The file drives the menus through the Scene helpers. Start builds the title, Do clicks a button by its label, and Shows and Driver.screen check what is drawn. printed collects output, Mark and printedSince cut it at a point, and Opened pulls out the opened addresses. The header comment describes only the title and the pages to its right. Most tests follow one route through a page and check one or two end states. That leaves clear holes in what the menus promise.

The first hole is page navigation. ThePageIndexIsClampedAndSwitchesOnlyOnAChange sets currentMenuIndex by hand and never clicks an arrow. Its comments also tell me something. After Start, setting -3 clamps to 0, and that set prints a banner line while a second set to 0 does not. So the page that Start shows is not page 0. Page 4 is the last page, and three ► clicks from the title reach the sound credits. So the title must be page 1, settings 2, credits 3 and sound credits 4. Page 0 is then the page to the left of the title, and by that test's wording it is probably the board. Setting the index to 0 prints "banner: hidden".

No test checks that a ► click moves exactly one page, or that ◄ undoes it. None clicks ◄ on the title. I want a theory over 0 to 3 ► clicks from the title. It checks that the index is 1 plus the number of clicks. Then the same number of ◄ clicks must bring it back to 1. Then one more ◄ must reach page 0 and print "banner: hidden" after a Mark. With 2 clicks, the index should read 3 on the credits page, then 1 after two ◄ clicks, then 0. I stop at 3 ► clicks and never click ► on the last page. I cannot be sure that page draws a ► at all, and the clamp test already covers the upper bound.

To read the index I add a small Page helper next to Mark. It returns game.GetComponent<MenuManager>().currentMenuIndex, the same call the clamp test makes. The clamp test keeps its own local manager because it also sets the index. I leave it as it is.

The second hole is brightness. DotBrightnessPersistsAndBrightensTheDotsAndTheTexts and SelectorsWrapAtBothEndsAndTheirTextStepsBack walk fixed routes. The brightness starts at 3. Clicks on 13 step it up and wrap 5 to 1. Clicks on 11 step it down and wrap 1 to 5. A click on the text steps down. The wrap downward is only reached by way of 11 and the text. The wrap upward is only reached after the value has already been walked to 5. Neither route checks each single step from the start value, and only the value 5 is shown to survive a second Start.

A theory fixes this. From 3, one click on 13 gives 4, two give 5 and three wrap to 1. One click on 11 gives 2, two give 1 and three wrap to 5. One click on the text "●●● Brightness: 3" gives 2. Each case then calls Start again, clicks ►, and expects the same label, so persistence is checked at every value and not only at 5.

The text case allows only one click, because the label changes after that click. I do not assert Settings.dotBrightnessState against the shown number. The only place the file touches it is the ColorString test, and nothing there says whether the field counts the same way as the label.

The third hole is the scene toggle. TheSceneSwitchesTheBackgroundPersistsAndRestartsTheTitleDots clicks [BtnDark], checks the light colour, and checks that the old dots are destroyed and six new ones dealt. It goes back to dark only through the "Scene" text. The [BtnSBright] button it expects to see is never clicked.

I add a fact that switches to light and keeps the dots. It then clicks [BtnSBright] and expects Color(0.1f, 0.1f, 0.12f, 1f), the dark colour the existing test names, and [BtnDark] drawn again. The kept dots must be gone and six new ones dealt, and the dark colour must survive a second Start. This assumes the toggle restarts the title dots in both directions. The existing comment ties the restart to the switch itself, not to the light side, so I think that is a fair reading. It is still the point in this test I would check first if it failed.

The fourth hole is the saved game. ASavedGameHidesTheHigherStartAndReplacesPlay sets highScore to 100 and savRnds to 2. It checks that [BtnSaved] replaces [BtnPlay] and that no higher start is drawn. A single best score cannot show that the higher start is hidden at every band.

I turn the fact into a theory over 24, 100 and 503. These are the lowest score that earns a higher start in the title theory, the old value, and the first Max score. The expected buttons stay exactly the same for all three. I reword the comment, because "even at a best score of 100" no longer describes the data. The test keeps its name so nothing that refers to it breaks.

The fifth hole is the reset. ResetAsksYesClearsTheBestScoreNoKeepsItAndLeavingDropsTheQuestion checks that Yes sets Game.highScore to 0 and that [BtnReset] comes back. It never returns to the title to see the result. With a best of 40, the title theory's bands put the title's higher start at [Btn24], since 40 lies between 24 and 60.

Right after Start, I add Shows("Button: [Btn24]") so the test proves the higher start was there before the reset. After Yes, I click ◄ and expect "Label: \nBest Score: 0". That is the same string the title theory builds for a best of 0 with an empty rank. I also expect exactly ◄, ►, [BtnPlay] and [BtnTut], the button row the theory expects at 0. Under the present lines the test passes even if the title kept showing [Btn24] after a reset. Under the new lines that would fail.

I do not call Start again to check that the cleared score persists. The tests set Game.highScore before Start and never read it back from PlayerPrefs, so I do not know what Start does with it. Asserting persistence there would rest on a guess.

The header comment has to follow. It now states that the title is page 1, that three ► clicks reach the last page, and that ◄ reaches page 0. It also lists Page beside Mark, printedSince and Opened. No existing check is dropped or loosened. Every existing assertion stays. The saved-game test only gains data rows, and the reset test only gains checks before and after its old ones.

Everything new calls only what the file already calls in the same way: Start, Do, Shows, Mark, printedSince, dots, Camera.main, Driver.screen, PlayerPrefs-backed Start, and game.GetComponent<MenuManager>(). So no new import is needed.

These tests rest on the base class resetting state between tests, as the existing ones already do. The brightness tests assume each test begins at 3, and the sound and scene tests assume a dark, sound-on start. The new theories begin from the same assumptions and set nothing that leaks.

@@ -1,9 +1,10 @@
 /*
- * Drives the title and the pages to its right through the Scene helpers: one ► click from the
- * title reaches the settings page, two reach the credits and three the sound credits. Settings are
- * checked both on screen and after a second Start, which shows what PlayerPrefs kept. Mark and
- * printedSince limit a check to the output after a point, and Opened lists the addresses the game
- * has opened so far.
+ * Drives the title and the pages around it through the Scene helpers. The title is page 1: one ►
+ * click from it reaches the settings page, two reach the credits and three the sound credits, the
+ * last page, while ◄ reaches page 0, the board. Settings are checked both on screen and after a
+ * second Start, which shows what PlayerPrefs kept. Mark and printedSince limit a check to the
+ * output after a point, Page reads the index of the page on screen, and Opened lists the addresses
+ * the game has opened so far.
  */
 using System.Linq;
 using Menus;
@@ -26,6 +27,14 @@
 		void Mark()
 		{
 			mark = printed.Length;
+		}
+
+		/// <summary>
+		/// The index of the page that the menu shows now.
+		/// </summary>
+		int Page()
+		{
+			return game.GetComponent<MenuManager>().currentMenuIndex;
 		}
 
 		[Theory]
@@ -53,13 +62,17 @@
 			Shows("Label: " + rank + "\nBest Score: " + best);
 		}
 
-		[Fact]
-		public void ASavedGameHidesTheHigherStartAndReplacesPlay()
-		{
-			Game.highScore = 100;
+		[Theory]
+		[InlineData(24)]
+		[InlineData(100)]
+		[InlineData(503)]
+		public void ASavedGameHidesTheHigherStartAndReplacesPlay(int best)
+		{
+			Game.highScore = best;
 			Game.savRnds = 2;
 			Start();
-			// A saved game replaces Play and hides the higher start even at a best score of 100.
+			// A saved game replaces Play and hides the higher start at every band, from the first
+			// one at 24 to Max at 503.
 			Assert.Equal(new[] { "Button: ◄", "Button: ►", "Button: [BtnSaved]", "Button: [BtnTut]" }, Driver.screen.Where(line => line.StartsWith("Button")));
 		}
 
@@ -123,6 +136,24 @@
 		}
 
 		[Fact]
+		public void TheBrightSceneButtonGoesBackToTheDarkBackgroundAndRestartsTheTitleDots()
+		{
+			Start();
+			Do("click ►");
+			Do("click [BtnDark]");
+			Dot[] before = dots;
+			// [BtnSBright] switches back to the dark background, draws [BtnDark] again, destroys the
+			// title dots and deals six new ones, as [BtnDark] does the other way.
+			Do("click [BtnSBright]");
+			Assert.Equal(new Color(0.1f, 0.1f, 0.12f, 1f), Camera.main.backgroundColor);
+			Shows("Button: [BtnDark]");
+			Assert.All(before, dot => Assert.False(dot));
+			Assert.Equal(6, dots.Length);
+			Start();
+			Assert.Equal(new Color(0.1f, 0.1f, 0.12f, 1f), Camera.main.backgroundColor);
+		}
+
+		[Fact]
 		public void DotBrightnessPersistsAndBrightensTheDotsAndTheTexts()
 		{
 			Start();
@@ -140,6 +171,28 @@
 			Start();
 			Do("click ►");
 			Shows("Button: ●●● Brightness: 5");
+		}
+
+		[Theory]
+		[InlineData("13", 1, 4)]
+		[InlineData("13", 2, 5)]
+		[InlineData("13", 3, 1)]
+		[InlineData("11", 1, 2)]
+		[InlineData("11", 2, 1)]
+		[InlineData("11", 3, 5)]
+		[InlineData("●●● Brightness: 3", 1, 2)]
+		public void EachBrightnessStepFromThreeIsShownAndKept(string button, int clicks, int brightness)
+		{
+			Start();
+			Do("click ►");
+			// Brightness starts at 3. 13 steps up and wraps 5 to 1, 11 and the text step down and 11
+			// wraps 1 to 5.
+			for (int i = 0; i < clicks; i++)
+				Do("click " + button);
+			Shows("Button: ●●● Brightness: " + brightness);
+			Start();
+			Do("click ►");
+			Shows("Button: ●●● Brightness: " + brightness);
 		}
 
 		[Fact]
@@ -186,6 +239,8 @@
 		{
 			Game.highScore = 40;
 			Start();
+			// A best score of 40 lies in the band that starts at 24.
+			Shows("Button: [Btn24]");
 			Do("click ►");
 			Do("click [BtnReset]");
 			// The question replaces the reset button until it is answered.
@@ -201,6 +256,11 @@
 			Do("click [BtnYes]");
 			Assert.Equal(0, Game.highScore);
 			Shows("Button: [BtnReset]");
+			// Back on the title, the cleared best score reads 0 with no rank, and the higher start
+			// is gone.
+			Do("click ◄");
+			Shows("Label: \nBest Score: 0");
+			Assert.Equal(new[] { "Button: ◄", "Button: ►", "Button: [BtnPlay]", "Button: [BtnTut]" }, Driver.screen.Where(line => line.StartsWith("Button")));
 		}
 
 		[Fact]
@@ -247,6 +307,30 @@
 				"https://www.freesound.org/people/sound_author_one/sounds/205999/", "http://creativecommons.org/licenses/by/3.0/legalcode",
 				"https://www.freesound.org/people/sound_author_two/sounds/216090/", "http://creativecommons.org/licenses/by/3.0/legalcode",
 				"https://www.freesound.org/people/sound_author_three/sounds/191749/", "http://creativecommons.org/publicdomain/zero/1.0/legalcode" }, Opened());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachArrowMovesOnePageAndLeftOfTheTitleIsTheBoard(int rights)
+		{
+			Start();
+			// The title is page 1, and each ► click moves one page to the right, up to page 4.
+			Assert.Equal(1, Page());
+			for (int i = 0; i < rights; i++)
+				Do("click ►");
+			Assert.Equal(1 + rights, Page());
+			// As many ◄ clicks lead back to the title.
+			for (int i = 0; i < rights; i++)
+				Do("click ◄");
+			Assert.Equal(1, Page());
+			Mark();
+			// ◄ on the title opens page 0, the board, which hides the banner.
+			Do("click ◄");
+			Assert.Equal(0, Page());
+			Assert.Contains("banner: hidden", printedSince);
 		}
 
 		string[] Opened()
